Comparing two font families, or asking one for its hash code, rebuilds the lowercase form of the name every time. Font families are values that get compared and hashed repeatedly, so the same short strings are created again and again although the name never changes after construction. Make repeated equality checks and hashing cheap and free of allocations. A little more work and memory per instance when it is created is acceptable. Results must stay exactly as they are: case is ignored by invariant rules, null names are still accepted, hash values do not change, and Source and ToString keep the name as given.

The cost sits in two members. Equals calls ToLowerInvariant on this instance's familyName and again on the other one's, then compares the two results. GetHashCode calls ToLowerInvariant once more and hashes what comes back. For any name containing an upper-case letter, which is how most font names are written, each of those calls produces a new string that is thrown away immediately. The field is readonly, so every call after the first repeats work whose answer cannot have changed.

This matters because a font family is the sort of object that ends up as a key or as part of a larger key. DifferentialFormatting feeds its FontFamily into a combined hash code, and FixedSvgRenderer builds a new FontFamily and hands it straight to FontsRepository.TryCreateFont. That lookup probably hashes the family and then confirms the match with Equals, though I would have to check the repository to be sure. If it does, one lookup lowers the name once for the hash and two more strings for the confirmation.

Since the name is fixed at construction, I want to derive the lowercase form there, keep it in a readonly comparisonName field, and keep its hash in a readonly hashCode field. GetHashCode then returns an int, and Equals works on data that already exists. In the lookup I described, the new instance lowers its name once while being built, and the stored key was lowered when it was built, so the lookup itself lowers nothing.

The obvious alternative is to store nothing and use StringComparer.OrdinalIgnoreCase for both members. It avoids the temporary strings too, but it is not the same comparison: it folds towards upper case, while the present code folds towards lower case. The Kelvin sign, U+212A, lowers to a plain k, so today a name containing it equals one with an ordinary K; under the ordinal comparer the two differ. The hash values would change as well. Font names like that are rare, but a performance change should not alter which families are equal, so I keep ToLowerInvariant and only move when it runs.

I also consider computing the two values on first use. That would spare families that are only ever read through Source, but it needs mutable fields, a way to tell a hash that has not been computed from a real 0, and some thought about two threads filling them at once. Doing it in the constructor keeps everything readonly. The price is one lowering per construction, even for a family nobody compares, plus one extra string reference, one int and usually a second short string per instance. A family that is hashed or compared even once already does no more lowering than it does today.

With the hash at hand, Equals can settle most cases early. An instance compared with itself returns true at once, which is the answer it gives now after lowering the same name twice. After the existing type check, differing hash codes return false, which is safe because equal lowercase names always have equal hashes within a process. When the hashes agree, the lowercase names are still compared, since two different names can collide. I compare the hashCode fields and not the results of GetHashCode, so a subclass overriding that method could not disturb the shortcut.

Null names need care, because the constructor accepts null and the present members cope with it. With a null name both new fields keep their defaults, null and 0. The hash is therefore 0 as before, and two families with null names are equal because both the hashes and the comparison names match. A null name against an empty one is still unequal: even if the empty string happened to hash to 0, the final string comparison tells null and empty apart.

Take "Serif" and "SERIF". At present Equals creates "serif" twice and returns true, and each GetHashCode call creates "serif" again before hashing it. Afterwards both instances already hold "serif" and the same hash, so Equals compares two ints and then two existing strings and returns true. For "Serif" against "Arial", the present code lowers both names to find that "serif" is not "arial"; afterwards the ints almost certainly differ and the answer is false without touching the names.

Tests should pin the behaviour and leave speed aside: "Serif" and "SERIF" are equal with equal hash codes, and different names are unequal. Two null names are equal and hash to 0, and null against empty is unequal in both directions. Comparing with null or with a plain string gives false. The hash should equal that of the lowercased name, and Source should still return "SERIF" in its original casing, which guards against the comparison form leaking out. A case with the Kelvin sign would protect the folding rule if someone later reaches for the ordinal comparer.

@@ -3,12 +3,26 @@
     /// <summary>
     /// A font source that contains the glyphs and OpenType layout tables that form a font.
     /// </summary>
+    /// <remarks>
+    /// The name never changes after construction, so its case-insensitive form and hash code are computed once,
+    /// in the constructor. Comparing and hashing font families does not allocate.
+    /// </remarks>
     public class FontFamily
     {
         /// <summary>
-        /// The name is stored as given, and equality and hashing compare it without regard to case.
+        /// The name is stored as given. Equality and hashing use <see cref="comparisonName"/> instead.
         /// </summary>
         private readonly string familyName;
+
+        /// <summary>
+        /// The name in lower case by invariant culture rules, or null when the name is null.
+        /// </summary>
+        private readonly string comparisonName;
+
+        /// <summary>
+        /// The hash code of <see cref="comparisonName"/>, or 0 when the name is null.
+        /// </summary>
+        private readonly int hashCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontFamily"/> class.
@@ -17,6 +31,14 @@
         public FontFamily(string familyName)
         {
             this.familyName = familyName;
+
+            // A null name has a null comparison name and hashes to 0.
+            if (familyName != null)
+            {
+                // Case is ignored using invariant culture rules, so "Serif" equals "SERIF".
+                this.comparisonName = familyName.ToLowerInvariant();
+                this.hashCode = this.comparisonName.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -39,14 +61,25 @@
         /// </returns>
         public override bool Equals(object obj)
         {
+		    if (object.ReferenceEquals(this, obj))
+		    {
+			    return true;
+		    }
+
 		    FontFamily idx = obj as FontFamily;
 		    if (idx == null)
 		    {
 			    return false;
 		    }
 
-		    // Case is ignored using invariant culture rules, so "Serif" equals "SERIF".
-		    return this.familyName?.ToLowerInvariant() == idx.familyName?.ToLowerInvariant();
+		    // Equal names always share a hash code, so different hash codes settle the result.
+		    if (this.hashCode != idx.hashCode)
+		    {
+			    return false;
+		    }
+
+		    // Different names can share a hash code too, so the lowercased names decide.
+		    return this.comparisonName == idx.comparisonName;
         }
 
         /// <summary>
@@ -57,14 +90,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null name hashes to 0.
-            if (this.familyName == null)
-            {
-				return 0;
-            }
-
-		    // Hashes the lowercased name, so names that are equal under Equals share a hash code.
-		    return this.familyName.ToLowerInvariant().GetHashCode();
+            // Taken from the lowercased name, so names that are equal under Equals share a hash code.
+            return this.hashCode;
         }
 
         /// <summary>
